The password safety warning can be accepted the moment it appears. A stray Enter or the second half of a double-click can answer Yes before anyone has read the text, which defeats the point of a safety warning.

Hold Continue back for three seconds each time the dialog is shown, and let the user see how long is left. Cancel must work immediately. Hosts should be able to set another length in whole seconds through `ContinueDelaySeconds`, with zero giving today's behaviour and negative values refused. The answers reported for each button stay as they are.

The dialog is a safety warning with two answers. The constructor builds the controls and then calls `InitializeSafetyControl`, which wires the Click events of `btnContinue` and `btnCancel` to one handler, `OnButtonClicked`. Continue reports Yes and Cancel reports No, and the handler closes the dialog straight afterwards. Nothing between display and click asks whether the user has had time to look at the text.

That is the weakness. The popup probably appears in response to a user action, so the hand is already on the mouse or the Enter key. If Continue happens to be under the pointer or to have the focus, the same gesture that opened the warning can also accept it. The caller then receives Yes, which looks exactly like a considered answer.

I want a short hold on Continue only. Cancel is the safe answer, so delaying it would only get in the way. Three seconds is a judgement: long enough to outlast a double-click or an impatient Enter and to draw the eye to the text, short enough not to annoy somebody who knows the warning well.

One alternative is to leave the button live and have `OnButtonClicked` ignore an early OK. That needs less state, but a button that looks available and does nothing reads as a fault. Disabling it is the ordinary Windows Forms way to say "not yet", and it also stops the keyboard and `PerformClick`. A confirmation checkbox is another option, but it needs new wording in every language the resources cover, and this change should not depend on new translated text.

The countdown avoids that translation problem. I take whatever caption the button has when the hold begins and append the number in brackets. If the caption is "Continue", the user sees "Continue (3)", then "Continue (2)", then "Continue (1)", then plain "Continue" on an enabled button. The one visual risk is width: the button's size probably comes from the resources, so the longest translated caption has to be checked with the suffix on it.

The start of the hold needs care. Starting it in the constructor would be wrong, because a host may build the dialog well before showing it and the seconds would run out unseen. `OnLoad` marks the first display, and `OnVisibleChanged` covers a dialog that is hidden and shown again. The base class is probably a user control, where both are available. In `OnVisibleChanged` I require that the handle exists, so a visibility change during construction cannot reach a timer or a button that has not been created yet.

Both notifications can arrive for a single display. If the second one simply captured the caption again, it would store "Continue (3)" as the real text and the user would see "Continue (3) (3)". So `BeginContinueHold` first calls `EndContinueHold`, which puts the caption and the enabled state back if a hold is running and does nothing otherwise. A duplicate start therefore just restarts the three seconds from a clean state.

Restoring the enabled state has a trap of its own. `btnContinue` is public, so a host may have disabled it on purpose, and ending the hold must not override that decision. However, `Enabled` on a child control also returns false when only a parent is disabled. Remembering that false would leave Continue dead for good once the parent came back. I therefore record the button as enabled if it reports so, or if the dialog itself is disabled and the button's own value cannot be told apart. A host that changes the caption or the enabled state during the hold will still have its value replaced when the hold ends, which I accept for so short a window.

The timer is a Windows Forms timer, so its ticks arrive on the UI thread and can touch the button directly. It is created inside `components`, and the comment in `Dispose` already says that owned components are released on an explicit dispose. I create that container at the top of `InitializeComponent`, before the timer that needs it. The tick subscription goes next to the Click subscriptions, so the constructor comment about ordering now has to mention the timer as well.

When the user answers during the hold, the countdown no longer has a purpose. `OnButtonClicked` ends it after the result is recorded and before `CloseDialogBox`, so no tick fires at a closed dialog and a reused instance does not keep a number in its caption. What `CloseDialogBox` does with the instance still has to be checked. If it removes the control from its parent without hiding or disposing it, and the host adds the same instance again, neither notification may fire and the second display may have no hold.

Take a click on Continue half a second after display. Today the handler sees a `DialogResult` of OK, writes Yes and closes. With the hold the button is disabled, so no Click is raised, the result is left alone and the dialog stays open showing "Continue (3)". The same click at four seconds behaves as it does now. A click on Cancel at half a second writes No and closes in both cases.

Hosts may have reasons to differ, so `ContinueDelaySeconds` is a public property with a default of 3. At 0, `BeginContinueHold` returns before it touches the button, which leaves today's behaviour intact. A negative value throws `ArgumentOutOfRangeException`, since quietly treating it as zero would turn the protection off by mistake. A new value applies from the next display, and because the hold starts after `base.OnLoad`, a value set in a Load handler still counts for the first one.

There are three side effects a caller could notice. While Continue is disabled it cannot take the focus, so the initial focus probably lands on Cancel, which is the better default for a warning. Code that shows the dialog and immediately calls `btnContinue.PerformClick()` gets no answer until the hold ends, and such code should set the delay to zero. Hiding and showing the dialog also restarts the full count, because the warning is being presented afresh.

A test should host the dialog in a form and check that Continue is disabled just after display while Cancel is enabled, and that after the delay the caption equals the original exactly. It should show, hide and show again to catch a doubled suffix, and cancel during the hold to confirm No. With a delay of 0, Continue should be enabled at once with its caption untouched. A case with `btnContinue` disabled beforehand should find it still disabled afterwards, and a case with the parent disabled during display should find Continue usable once the parent is enabled again.

@@ -3,6 +3,10 @@
  * handler, which maps the clicked button's DialogResult into the first slot of the base Result
  * array and then closes the dialog. Continue carries OK and reports Yes. Cancel carries Cancel and
  * reports No.
+ *
+ * Each time the dialog is shown, Continue stays disabled for a few seconds and counts them down in
+ * its caption, so that the warning cannot be accepted before it could have been read. Cancel works
+ * from the start.
  */
 using GUILibraryInterfaces.Common;
 using GUILibraryInterfaces.DialogBox;
@@ -15,7 +19,11 @@
 {
     public class PasswordSafetyScreenDialog : PSDialogBoxGeneric
     {
+        // How long Continue is held back when the host does not choose its own delay.
+        private const int DefaultContinueDelaySeconds = 3;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrContinueHold;
         private System.Windows.Forms.Label lblDangerMsg;
         private System.Windows.Forms.Panel pnlTitle;
         private System.Windows.Forms.PictureBox pcbExclam;
@@ -25,11 +33,18 @@
         public System.Windows.Forms.Button btnContinue;
         public System.Windows.Forms.Button btnCancel;
 
+        private int continueDelaySeconds = DefaultContinueDelaySeconds;
+        private int holdSecondsLeft;
+        private bool isContinueHeld;
+        // The state of Continue before the hold. Only meaningful while isContinueHeld is true.
+        private string continueCaption;
+        private bool continueWasEnabled;
+
         public PasswordSafetyScreenDialog()
         {
             InitializeComponent();
-            // This must follow InitializeComponent, because the buttons it subscribes to only
-            // exist after that call.
+            // This must follow InitializeComponent, because the buttons and the timer it
+            // subscribes to only exist after that call.
             InitializeSafetyControl();
         }
 
@@ -37,6 +52,24 @@
         {
             this.btnContinue.Click += new System.EventHandler(OnButtonClicked);
             this.btnCancel.Click += new System.EventHandler(OnButtonClicked);
+            this.tmrContinueHold.Tick += new System.EventHandler(OnContinueHoldTick);
+        }
+
+        /// <summary>
+        /// Seconds for which Continue stays disabled each time the dialog is shown. Zero makes it
+        /// available at once. A new value applies from the next time the dialog is shown.
+        /// </summary>
+        [DefaultValue(DefaultContinueDelaySeconds)]
+        public int ContinueDelaySeconds
+        {
+            get { return continueDelaySeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+
+                continueDelaySeconds = value;
+            }
         }
 
         protected virtual void OnButtonClicked(object sender, EventArgs eventArguments)
@@ -52,8 +85,75 @@
                 else
                     Result[0] = DialogBoxResult.No;
 
+                // The countdown has no purpose once an answer has been given.
+                EndContinueHold();
                 CloseDialogBox();
             }
+        }
+
+        protected override void OnLoad(EventArgs eventArguments)
+        {
+            base.OnLoad(eventArguments);
+            // Started after the Load handlers, so that a caption or delay set there still counts.
+            BeginContinueHold();
+        }
+
+        protected override void OnVisibleChanged(EventArgs eventArguments)
+        {
+            base.OnVisibleChanged(eventArguments);
+
+            // Without a handle nothing is on screen yet. OnLoad covers the first display.
+            if (Visible && IsHandleCreated)
+                BeginContinueHold();
+            else
+                EndContinueHold();
+        }
+
+        private void BeginContinueHold()
+        {
+            // Both notifications above can arrive for one display. Ending a running hold first
+            // keeps the countdown text from being taken for the real caption.
+            EndContinueHold();
+
+            if (continueDelaySeconds == 0)
+                return;
+
+            continueCaption = btnContinue.Text;
+            // The button also reports false when only a parent is disabled. That must not keep it
+            // disabled after the hold.
+            continueWasEnabled = btnContinue.Enabled || !Enabled;
+            holdSecondsLeft = continueDelaySeconds;
+            isContinueHeld = true;
+
+            btnContinue.Enabled = false;
+            ShowHoldSecondsLeft();
+            tmrContinueHold.Start();
+        }
+
+        private void EndContinueHold()
+        {
+            if (!isContinueHeld)
+                return;
+
+            tmrContinueHold.Stop();
+            isContinueHeld = false;
+            btnContinue.Text = continueCaption;
+            btnContinue.Enabled = continueWasEnabled;
+        }
+
+        private void OnContinueHoldTick(object sender, EventArgs eventArguments)
+        {
+            holdSecondsLeft--;
+
+            if (holdSecondsLeft > 0)
+                ShowHoldSecondsLeft();
+            else
+                EndContinueHold();
+        }
+
+        private void ShowHoldSecondsLeft()
+        {
+            btnContinue.Text = string.Format("{0} ({1})", continueCaption, holdSecondsLeft);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,11 +169,14 @@
 
         /// <summary>
         /// Layout is suspended while each control gets its resource-keyed settings. The "$this" key
-        /// applies resource settings to the dialog itself.
+        /// applies resource settings to the dialog itself. The countdown timer is placed in the
+        /// components container, so that it is released together with the dialog.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PasswordSafetyScreenDialog));
+            this.components = new System.ComponentModel.Container();
+            this.tmrContinueHold = new System.Windows.Forms.Timer(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnContinue = new System.Windows.Forms.Button();
             this.rtBoxWarningMsg = new System.Windows.Forms.Label();
@@ -136,6 +239,10 @@
             // 
             resources.ApplyResources(this.lblDangerMsg, "lblDangerMsg");
             this.lblDangerMsg.Name = "lblDangerMsg";
+            // 
+            // tmrContinueHold
+            // 
+            this.tmrContinueHold.Interval = 1000;
             // 
             // PasswordSafetyScreenDialog
             //
